In the "Ana Gider Kalemleri" picker, clearing the search box does nothing: the grid keeps the last search results, even when nothing is left in the box. The only way back to the opening list of the 30 newest expense items is to close the picker and open it again. Emptying the search box should bring back the list the window opened with, with its usual column layout.

Right now the Load handler binds the 30 ProjeGider records with the highest Id and then sets up the grid. It hides Id and Bakiye, orders ProjeGiderNo before ProjeGiderAd and renames their headers. tAra_TextChanged only acts when tAra.Text is not "". In that case it swaps the DataSource for every record whose ProjeGiderAd contains the text. When the box becomes empty the handler skips its only branch, and the comment there says so: clearing the search does not bring back the newest-30 list. So a user who types "Beton", finds nothing useful and deletes the text still sees the "Beton" matches. Nothing in the window gets them back to the opening list.

The opening list is built inside the Load handler, so nothing else can reuse it. I plan to move the Load body, query and column setup together, into a private method that binds the newest 30 and arranges the columns. Load calls it, and the TextChanged handler calls it when the box is empty. I could call the Load handler itself from TextChanged with dummy arguments, but that dresses a search action up as a form event. Copying the query into TextChanged would leave two versions of the column setup that could drift apart. A named method keeps one definition of what "the opening list" means.

I am deliberate about keeping the column setup inside the helper. Rebinding DataSource can make the grid regenerate its auto-generated columns. If it does, Id and Bakiye would show again and the headers would go back to the property names. If the columns survive the rebind instead, nothing breaks. The header switch matches on the raw property names, so headers already renamed to "Gider Kodu" or "Gider Adı" match no case and stay as they are. The Visible and DisplayIndex assignments just set the same values again. Either way the restored list looks like the opening one. The non-empty search path stays exactly as it is; I am not changing what a search returns or how it is shown.

Edge cases: the check stays the exact comparison with "", so a box holding only spaces still searches for a space, as it does today. Backspacing down to empty, or selecting all and deleting, both end with an empty Text and now run the newest-30 query once each time. InitializeComponent never assigns tAra.Text, so the handler cannot fire before _db exists. The caller sets only lposla and lProjeKod before ShowDialog, and the double-click path still reads CurrentRow from whatever is bound, so picking from the restored list works the same as picking on open.

Example: someone types "Beton" and then clears the box. Today the grid still holds only the rows whose ProjeGiderAd contains "Beton". With the new lines it holds the 30 records with the highest Id, in descending Id order, with Id and Bakiye hidden and the headers reading "Gider Kodu" and "Gider Adı". A test should pin down that typing text and then clearing the box leaves the grid bound to those same 30 rows, and that Id stays hidden afterwards.

@@ -46,6 +46,15 @@
         }
 
         private void fProjeInsaatGiderleri_Load(object sender, EventArgs e)
+        {
+            SonKayitlariListele();
+        }
+
+        /// <summary>
+        /// Binds the 30 records with the highest Id and arranges the columns. Used on load and
+        /// again whenever the search box is emptied, so both show the same list and layout.
+        /// </summary>
+        private void SonKayitlariListele()
         {
             // ToList runs the query once, and the grid binds to the in-memory list. The grid
             // builds its columns from the entity properties, which is why the names used below
@@ -82,14 +91,17 @@
 
         private void tAra_TextChanged(object sender, EventArgs e)
         {
-            // An empty box leaves the current list as it is, so clearing the search does not bring
-            // back the newest-30 list.
-            if (tAra.Text != "")
-            {
-                string giderAd = tAra.Text;
-                var aranan = from a in _db.ProjeGider where a.ProjeGiderAd.Contains(giderAd) select a;
-                gridSecListe.DataSource = aranan.ToList();
-            }
+            // An empty box brings back the newest-30 list, so clearing the search returns the
+            // window to how it opened.
+            if (tAra.Text == "")
+            {
+                SonKayitlariListele();
+                return;
+            }
+
+            string giderAd = tAra.Text;
+            var aranan = from a in _db.ProjeGider where a.ProjeGiderAd.Contains(giderAd) select a;
+            gridSecListe.DataSource = aranan.ToList();
         }
 
         /// <summary>
